The screen and window probes only count the callbacks they receive, so the view tests cannot tell whether those callbacks arrive in the right order. A manager that opens a screen before its initialization has finished still satisfies the counts. The tests should fail when a screen opens before it is fully initialized or before it has its parameters, including on later visits to a screen that stays loaded. They should cover a stored window being prepared and opened again, and the back key closing stacked windows one at a time from the top before it reaches the screen. Every existing check stays.

The screen probe keeps four integers, Initialized, Opened, Hidden and BackKeys, plus the last Params. The window probe keeps Context and an Opened counter. Each counted callback bumps its own number and nothing relates one number to another, so what survives a screen change is a set of totals and the last parameters, with no trace of sequence. For managers whose job is mostly sequencing, that loses the more interesting half of the information.

The gap is clearest in InitializeScreen. Its comment says the yield is there so that the manager has to wait for initialization before it opens the screen. But Initialized is incremented before the yield, and nothing is recorded after it. The probe creates the situation in which a manager could go wrong and then gives no way to notice that it did.

Take a first visit to Home with the parameters 7 and "x". A manager that waits produces initialization start, initialization end, then opening. A manager that forgets to wait produces start, opening, end. Under the present lines both leave Initialized at 1 and Opened at 1, and Params can hold 7 and "x" in both, so the three assertions on home pass either way. Once the end of initialization is recorded as well and the order is compared, the second sequence no longer matches and the test fails where it should.

So I want each probe to keep one ordered record of its callbacks. The kinds of callback become a small enum, and initialization gets two entries, one on each side of the yield. The existing numbers stay available under their present names but are computed from the record. Initialized counts the start entry, which matches where the increment sits today, so every assertion that reads these members keeps its meaning. Keeping separate counters beside the record would also work, but then two sources could drift apart.

A narrower alternative is a boolean on the screen probe that says whether initialization had finished when OnScreenOpened ran. That answers one question for one class. It says nothing about PrepareScreen, about a second visit, or about windows, and each of those would need another flag. An ordered record answers all of them with one mechanism, and a failing comparison shows the actual sequence instead of a bare false.

Comparing the whole record against a full expected list is tempting but too strict. I cannot say from these probes whether PrepareScreen belongs before or after initialization, nor exactly when the base class calls HideScreen on an ordinary screen. Pinning those would freeze details nobody has declared to be a contract. The comparison therefore looks only at the kinds of call that the expected list mentions, and ignores the rest. The repetition of a mentioned kind still counts, so an extra opening is caught.

That is why the Home check comes as two statements: initialization start, end, opening; and prepared, opening. Together they say that both things precede the opening, without ordering them against each other. If the project later decides that parameters must arrive after initialization, a single longer expectation can replace the pair.

The window probe needs care that the screen probe does not. Screens are built by adding the component directly, while windows are probably copies of a registered prefab. If the prefab held a ready-made log object, copying could hand the same reference to every window, and two stacked windows would write into one record. I avoid depending on how the copy treats references by creating the window's log on first use. The prefab is not expected to receive callbacks, so its field stays null and each copy makes its own.

The preloaded screen deserves the same order check. It is initialized in the background, and the current lines confirm one initialization and that the instance is reused. They do not confirm that the screen is opened only once and only after initialization has ended. Expecting start, end and a single opening covers both in one statement, and it holds for the run with preloading off too, because the screen is then fresh and goes through an ordinary first visit.

A screen that stays loaded raises a further question: what happens on the second visit? The instance is the same, so initialization must not run again, but the new parameters have to reach it and it has to be told that it is open. I want a separate test that visits Shop with "first", goes back to Home, and visits Shop with "second". The expected sequences are prepared, opened, prepared, opened, and start, end, opened, opened. I assume preloading alone does not call PrepareScreen; if it does, this test will say so, and that is worth knowing.

The stored window is the matching case on the other side. Its test already checks that the reopened instance is the same one, that its context is "b" and that its alpha is back at 1. A manager that restored the window but skipped OnWindowOpened the second time would satisfy all of that. Expecting prepared, opened, prepared, opened on the one instance closes the hole, and it also shows that the second context arrives before the second opening.

The last piece is order across windows. With window "a" below window "b", one back key press should remove only the upper one. The lower window should then have focus and no longer be occluded, while Home stays occluded and without focus, and no AllClosed event has been raised. A second press closes the lower window, returns focus to Home and raises AllClosed once. Only a third press should move home.BackKeys from 0 to 1. I identify the windows through the back key and not through the window ID, because both share the ID "Probe" and closing by ID would leave it ambiguous which of the two is meant.

In that test I also check that the lower window's record is still just prepared and opened after the upper one goes. Regaining focus is not a fresh opening, and a manager that reran the opening callback on the uncovered window would otherwise go unnoticed. The helper for a press waits for an exact number of remaining windows and then steps one more frame, in line with how the other helpers let destruction settle before the state is read.

Nothing else has to move. The public names on the probes keep their int type, although the counters become read-only, which would only matter to code that assigns them from outside, and that is probably nobody since they are results. No new import is required, because the generic collections are already in use through List. The opening comment does need an update, since it says the probes count callbacks, and afterwards they record them in order.

@@ -1,6 +1,7 @@
 /*
  * Tests for the screen and window managers, driven frame by frame on a scene built in code. Probe
- * subclasses of the screen and window controllers count the callbacks that the managers make. Boot
+ * subclasses of the screen and window controllers record the callbacks that the managers make, in
+ * the order in which they arrive, so the tests can check sequence as well as number. Boot
  * registers the two screen scenes and a Main scene that builds the managers, loads Main, then
  * registers an animated window prefab under a Resources path. The helpers ChangeTo, Open and
  * CloseAll request a change and then step frames until it has completed, so each test reads state
@@ -21,14 +22,43 @@
 
 namespace Game.Tests
 {
+    /// <summary>The callbacks that the probes record.</summary>
+    public enum ViewProbeCall
+    {
+        InitializeStarted,
+        InitializeFinished,
+        Prepared,
+        Opened,
+        Hidden,
+        BackKey
+    }
+
+    /// <summary>The callbacks that one probe received, oldest first.</summary>
+    public class ViewProbeLog
+    {
+        private readonly List<ViewProbeCall> _calls = new List<ViewProbeCall>();
+
+        public void Add(ViewProbeCall call) { _calls.Add(call); }
+
+        public int Count(ViewProbeCall call) { return _calls.FindAll(c => c == call).Count; }
+
+        /// <summary>The recorded calls of the given kinds, still in order of arrival.</summary>
+        public List<ViewProbeCall> Only(ICollection<ViewProbeCall> kinds)
+        {
+            return _calls.FindAll(c => kinds.Contains(c));
+        }
+    }
+
     /// <summary>A screen that records what the ScreenManager tells it.</summary>
     public class ViewProbeScreen : BaseScreenController
     {
-        public int Initialized;
+        public readonly ViewProbeLog Calls = new ViewProbeLog();
         public object[] Params;
-        public int Opened;
-        public int Hidden;
-        public int BackKeys;
+
+        public int Initialized => Calls.Count(ViewProbeCall.InitializeStarted);
+        public int Opened => Calls.Count(ViewProbeCall.Opened);
+        public int Hidden => Calls.Count(ViewProbeCall.Hidden);
+        public int BackKeys => Calls.Count(ViewProbeCall.BackKey);
 
         /// <summary>
         /// The yield makes initialization last at least one coroutine step, so the manager has to
@@ -36,32 +66,49 @@
         /// </summary>
         public override IEnumerator InitializeScreen()
         {
-            Initialized++;
+            Calls.Add(ViewProbeCall.InitializeStarted);
             yield return null;
-        }
-
-        public override void PrepareScreen(params object[] list) { Params = list; }
-
-        public override void OnScreenOpened() { Opened++; }
+            Calls.Add(ViewProbeCall.InitializeFinished);
+        }
+
+        public override void PrepareScreen(params object[] list)
+        {
+            Calls.Add(ViewProbeCall.Prepared);
+            Params = list;
+        }
+
+        public override void OnScreenOpened() { Calls.Add(ViewProbeCall.Opened); }
 
         /// <summary>
         /// The base class calls this. The preload test expects exactly one call on a screen that
         /// was loaded in the background.
         /// </summary>
-        protected override void HideScreen() { Hidden++; }
-
-        public override void HandleBackKeyPress() { BackKeys++; }
+        protected override void HideScreen() { Calls.Add(ViewProbeCall.Hidden); }
+
+        public override void HandleBackKeyPress() { Calls.Add(ViewProbeCall.BackKey); }
     }
 
-    /// <summary>A window that keeps the context that it was opened with.</summary>
+    /// <summary>A window that keeps its latest context and records its callbacks.</summary>
     public class ViewProbeWindow : BaseWindowController
     {
+        private ViewProbeLog _calls;
         public object Context;
-        public int Opened;
-
-        public override void PrepareToOpenWindow(object context) { Context = context; }
-
-        public override void OnWindowOpened() { Opened++; }
+
+        /// <summary>
+        /// Made on first use: windows come from one prefab, and a log that the prefab already held
+        /// could end up shared between them.
+        /// </summary>
+        public ViewProbeLog Calls => _calls ?? (_calls = new ViewProbeLog());
+
+        public int Opened => Calls.Count(ViewProbeCall.Opened);
+
+        public override void PrepareToOpenWindow(object context)
+        {
+            Calls.Add(ViewProbeCall.Prepared);
+            Context = context;
+        }
+
+        public override void OnWindowOpened() { Calls.Add(ViewProbeCall.Opened); }
     }
 
     public class ViewTests : EngineTest
@@ -168,6 +215,22 @@
             return (ViewProbeWindow)detail.WindowController;
         }
 
+        /// <summary>
+        /// Checks the number and order of the expected kinds of call. Kinds that are not named are
+        /// ignored, so a test pins down only the order that it is about.
+        /// </summary>
+        private static void AssertCalls(ViewProbeLog log, params ViewProbeCall[] expected)
+        {
+            Assert.Equal(expected, log.Only(expected));
+        }
+
+        private void CloseTopWithBackKey(int remaining)
+        {
+            Input.PressKey(KeyCode.Escape);
+            Assert.True(StandIn.RunUntil(() => _windows.OpenedWindows.Count == remaining, 60));
+            StandIn.RunFrame();
+        }
+
         private void CloseAll()
         {
             // Waits until the OpenedWindows list is empty, then steps one more frame so destroyed
@@ -192,6 +255,9 @@
             Assert.Equal(1, home.Initialized);
             Assert.Equal(new object[] { 7, "x" }, home.Params);
             Assert.Equal(1, home.Opened);
+            // The screen opens only after its initialization has ended and its parameters are there.
+            AssertCalls(home.Calls, ViewProbeCall.InitializeStarted, ViewProbeCall.InitializeFinished, ViewProbeCall.Opened);
+            AssertCalls(home.Calls, ViewProbeCall.Prepared, ViewProbeCall.Opened);
             Assert.True(home.IsActive && home.HasFocus);
             Assert.Equal("Home", SceneManager.GetActiveScene().name);
 
@@ -255,12 +321,33 @@
             // Changing to a preloaded screen reuses the loaded instance; it still counts a single
             // initialization.
             if (preloadOn) Assert.Same(preloaded, shop);
+            // One opening in all: loading in the background must not count as a visit.
+            AssertCalls(shop.Calls, ViewProbeCall.InitializeStarted, ViewProbeCall.InitializeFinished, ViewProbeCall.Opened);
 
             ChangeTo("Home");
             Assert.False(shop.IsActive);
             // When the screen is left again, a preloaded scene stays loaded; otherwise it is
             // unloaded.
             Assert.Equal(preloadOn, SceneManager.GetSceneByName("Shop").isLoaded);
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void KeptScreenIsPreparedAndOpenedOnEveryVisitButInitializedOnce()
+        {
+            ScreenManager.PreloadUserTurnedOn = true;
+            Boot(false, new ScreenPreloadSettings { ID = "Shop", PreloadType = ScreenPreloadType.Preload });
+            ChangeTo("Home");
+
+            var shop = ChangeTo("Shop", "first");
+            Assert.Equal(new object[] { "first" }, shop.Params);
+            ChangeTo("Home");
+            Assert.Same(shop, ChangeTo("Shop", "second"));
+            Assert.Equal(new object[] { "second" }, shop.Params);
+
+            // Each visit prepares the screen before opening it; only the first needs initialization.
+            AssertCalls(shop.Calls, ViewProbeCall.Prepared, ViewProbeCall.Opened, ViewProbeCall.Prepared, ViewProbeCall.Opened);
+            AssertCalls(shop.Calls, ViewProbeCall.InitializeStarted, ViewProbeCall.InitializeFinished, ViewProbeCall.Opened, ViewProbeCall.Opened);
             Assert.Empty(StandIn.Exceptions);
         }
 
@@ -335,6 +422,8 @@
             var second = Open("b");
             Assert.Same(first, second);
             Assert.Equal("b", second.Context);
+            // The one instance goes through the whole opening sequence twice.
+            AssertCalls(second.Calls, ViewProbeCall.Prepared, ViewProbeCall.Opened, ViewProbeCall.Prepared, ViewProbeCall.Opened);
             Assert.Equal(1f, second.GetComponent<CanvasGroup>().alpha);
 
             // Once preload is off, CloseAll destroys the stored window, so the next Open builds a
@@ -362,6 +451,38 @@
             Assert.True(StandIn.RunUntil(() => _windows.OpenedWindows.Count == 0, 60));
             Assert.Equal(1, home.BackKeys);
             Assert.True(home.HasFocus);
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void BackKeyClosesStackedWindowsFromTheTopBeforeItReachesTheScreen()
+        {
+            Boot(false);
+            var home = ChangeTo("Home");
+            var events = new List<WindowEventType>();
+            _windows.OnWindowEventSignal.AddListener((type, detail) => events.Add(type));
+            var lower = Open("a");
+            var upper = Open("b");
+
+            // Only the upper window closes. The lower one takes the focus and still covers the
+            // screen, but it is not opened a second time.
+            CloseTopWithBackKey(1);
+            Assert.True(upper == null && lower != null);
+            Assert.True(lower.HasFocus && !lower.IsOccluded);
+            Assert.True(home.IsOccluded && !home.HasFocus);
+            AssertCalls(lower.Calls, ViewProbeCall.Prepared, ViewProbeCall.Opened);
+            Assert.Empty(events.FindAll(e => e == WindowEventType.AllClosed));
+
+            CloseTopWithBackKey(0);
+            Assert.True(lower == null);
+            Assert.True(home.HasFocus && !home.IsOccluded);
+            Assert.Single(events.FindAll(e => e == WindowEventType.AllClosed));
+            Assert.Equal(0, home.BackKeys);
+
+            // With no window left, the next press is the screen's.
+            Input.PressKey(KeyCode.Escape);
+            StandIn.RunFrames(2);
+            Assert.Equal(1, home.BackKeys);
             Assert.Empty(StandIn.Exceptions);
         }
 
